The response carries its games in three separate lists, any of which may be null. Code that needs every game has to go through each list and check it for null itself. Offer one way to go through all the games, in tag order, that copes with missing lists.

The body holds three lists with the same element type, MobileGameList, at tags 0, 1 and 2, and all three start null. Nothing on the class treats them as one sequence, so anyone looking for a game anywhere in the response has to write three loops and three null checks. Forgetting one list compiles cleanly and silently misses games, and forgetting a null check fails only when that list happens to be absent.

I want a method, EnumerateGames, that yields the elements of vMobileGameList, then vNewMGameList, then vOtherMGameList. Tag order is the order the header comment already gives for Display, so following it avoids a second convention. I make it a method rather than a property so that it does not look like a fourth field of the response beside the real ones. I also prefer an iterator to a merged List: a merged list would copy every reference and invite callers to modify it, expecting the change to reach the response. Starting the lists as empty instead of null would remove the null checks too, but it would blur the difference between an absent list and an empty one, and could alter what WriteTo sends.

Take a response where the first list holds A and B, the second is null and the third holds C. Today a plain foreach over vNewMGameList throws a NullReferenceException; the new method yields A, B, C. With all three null it yields nothing. A game present in two lists comes out twice, because dropping duplicates would need a notion of identity that this class does not have. The walk is lazy, so changing a list while it is being walked fails as it does with any List.

The encoding is untouched, since WriteTo gains no tag. The header comment should mention the new walk beside Display. A test should pin down the order across lists, a null list in the middle, the all-null case and the repeated game.

@@ -1,8 +1,8 @@
 /*
  * Response body with three lists of the same element type, MobileGameList, at tags 0, 1 and 2.
  * Because the types match, only the tag number tells the lists apart in the encoding, so WriteTo
- * and ReadFrom must keep each list on the same tag. All three start null, and Display prints them
- * in tag order.
+ * and ReadFrom must keep each list on the same tag. All three start null. Display prints them and
+ * EnumerateGames walks them in tag order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,6 +56,24 @@
             }
         }
 
+        // Yields the games of all three lists in tag order. A null list adds nothing, and a game that
+        // is in two lists comes out twice.
+        public IEnumerable<MobileGameList> EnumerateGames()
+        {
+            List<MobileGameList>[] lists = { this.vMobileGameList, this.vNewMGameList, this.vOtherMGameList };
+            foreach (List<MobileGameList> list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (MobileGameList game in list)
+                {
+                    yield return game;
+                }
+            }
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write((object) this.vMobileGameList, 0);
